The confirmation for recalling soul stones is the same fixed sentence for every hero. It doesn't say which hero is affected, how many rewards come back or how many recall items the player holds, and it appears even when there is nothing to recall or no item left. Make it state these facts, and say so if the reward preview has not arrived. If the preview is empty, tell the player on arrival and refuse the recall. Report a lack of items before asking. The held count must be right after each recall, and a newly picked hero must not show the previous hero's rewards.

The confirm step in phanRa passes one literal string to PopupConfirm.showYourSelf. It warns that the hero's stones will be reset and asks whether the player is sure, but nothing in it depends on the selection. The recall costs an item and resets the hero, so this is the last moment at which a wrong pick can be noticed, and the text does not help with that.

Most of the facts the player needs are already at hand. The hero can be looked up from currentThuHoidaId, just as initSender does when it fills sendername and the stars. The item count and name sit on itmChuyenHon. The one missing piece is the preview. The SPLIT_STONE_HERO_STATUS branch parses it into m_List, hands it to initPhanthuong and then forgets it, so phanRa has no idea whether the server listed four rewards or none.

I therefore keep the size of the last preview in a field, previewCount. It needs three meanings: not yet known, known to be empty, and known to hold some rewards. A plain zero cannot stand for both of the first two, because one should refuse the recall and the other should not. PREVIEW_UNKNOWN is -1, which a list count can never be, so the distinction is safe without a second flag.

Counting the active children of m_TfBonus would avoid the field, but it makes a business decision depend on what is drawn, and it cannot tell a pending reply from an empty one. Listing each reward by name in the text would be nicer, but the row under m_TfBonus already draws them, and I would be relying on RewardModel members that I would have to check first. The count together with the hero's name is enough to tie the question to the row above it.

Take a hero named Lan with 3 stars, a preview of 4 rewards and 2 items held. Today the box shows the generic sentence, identical to what any other hero gets. With the new text the player reads that the stones of Lan (3 sao) will be reset, that 4 rewards come back, that 2 of the named item are held, and then the question. If the preview is still on its way, the reward line says that the information is not there yet, and the player may still go on.

That last choice is deliberate. Blocking the recall until the preview arrives looks stricter, but a lost reply would then leave the player stuck on that hero for no good reason. Today a recall is possible without a preview, and I keep that. Only a preview that has arrived and is empty refuses the recall.

For an empty preview the current behaviour is poor in two ways. The row simply stays blank, which looks just like waiting, and pressing the button still leads through the confirm box to thuhoiDa. With previewCount at 0 the status branch now shows MSG_NO_STONE straight away, and canRecall gives the same message if the player presses the button anyway. This assumes that the server answers with an empty reward vector when a hero has nothing to give back. That is probably so, but it should be checked against the server.

The item check belongs in the same place. Right now sendData looks at itmChuyenHon.count only after the player has agreed, so someone with no items is asked a serious question and then told it was pointless. I put both conditions in canRecall and call it before the box opens. The wording of the no-item toast stays as it is; only its moment changes.

I still call canRecall from sendData as well. The preview can arrive while the confirm box is open: the box opens with the unknown state, the empty reply lands, and then the player agrees. A single check at the start would let that through. Running it again just before the request closes the gap, and it also keeps the existing item guard for anything that calls the public sendData directly.

Showing the held count exposes a staleness that matters more once the number is in the text. The comment in sendData says that result replies overwrite the cached count, yet in the stone result branch qty2 goes only to setQtyItem, which feeds the label. Suppose the player holds 1 item and the reply reports 0. The label shows 0 while itmChuyenHon.count is still 1, so once a hero is picked again the next press passes the guard and, after the confirm, sends another request, and the new text would claim 1 item. Storing qty2 in itmChuyenHon.count makes label, guard and text agree, and the next press with a hero picked gets the no-item toast.

The preview must also be forgotten at the right moments. initSender requests the status for the new hero but leaves whatever the row held before, so until the reply comes the old hero's rewards stand beside the new hero's name. With the count remembered, the old number would also end up in the confirm text. resetPreview sets the unknown state and hides the slots, and I call it before the request goes out. The stone result branch, which already hides the slots after clearing the selection, uses the same method so that the row and the number cannot drift apart.

Hiding the slots is now wanted in both places and at the start of initPhanthuong, so it becomes hidePhanthuong. Slots are still only deactivated, never destroyed, so initPhanthuong can go on reusing inactive children as it does now.

One race remains. If the player picks one hero and then quickly another, the first reply can be taken for the second hero's until the second reply overwrites it. I considered counting outstanding requests and ignoring all but the last, but one lost reply would leave that counter off by one and hide every later preview. The handler reads only a reward list from the reply, so I have no hero id to match on there. A brief wrong preview that corrects itself is the smaller harm, and the row already behaves that way.

No caller needs to change: the item scene opens the popup through showYourself() without arguments, and that stays. A test should pin down the three preview states: -1 opens the box with the pending line, 0 refuses without opening it, and 4 puts that number in the text. It should also cover an empty reply landing while the box is open, a result reporting 0 items followed by another press, and a second pick hiding the first hero's slots. The box now holds several lines, so its layout in the prefab should be checked by eye with a long hero name.

@@ -41,11 +41,21 @@
 	public Image bgr_Hon;
 	/// <summary>
 	/// Parent of the reward preview slots; initPhanthuong reuses its children, and they are hidden
-	/// again after a stone recall.
+	/// again after a stone recall and whenever another hero is picked.
 	/// </summary>
 	[SerializeField]
     private Transform m_TfBonus;
 	private ItemUseModel itmChuyenHon;
+	/// <summary>
+	/// Value of previewCount while the stone preview of the chosen hero has not arrived.
+	/// </summary>
+	private const int PREVIEW_UNKNOWN = -1;
+	private const string MSG_NO_STONE = "Tướng này không có đá hồn để thu hồi!";
+	/// <summary>
+	/// Number of rewards in the last stone preview. 0 means the server listed nothing to recall,
+	/// which refuses the recall; PREVIEW_UNKNOWN does not.
+	/// </summary>
+	private int previewCount = PREVIEW_UNKNOWN;
 	public static int isNew = 0;
 
 	
@@ -85,6 +95,9 @@
             listStar[i].sprite = Util.createSprite("Images/ChuyenhonScene/star_on");
         }
         sendername.text = hero.name;
+        // The rewards still on screen belong to the hero picked before, so they go away until the
+        // preview of this one arrives.
+        resetPreview();
 		// Each new pick immediately asks the server for its preview, so the status replies below
 		// refresh the soul label or reward row for this hero.
 		GGHttpRequest.getInstance().statusThuhoiDa(UserModel.getInstance().currentThuHoidaId);
@@ -101,7 +114,9 @@
 		// to 0.
 		if(UserModel.getInstance().currentThuHoidaId!=0){
 
-			PopupConfirm.showYourSelf("Thu hồi đá hồn sẽ làm bạn reset lại đá hồn tướng. Bạn có chắc chắn không?",
+			if(!canRecall())
+				return;
+			PopupConfirm.showYourSelf(buildConfirmText(),
 			                          "Đồng ý","Hủy",
 			                          (object data)=>{
 				sendData();
@@ -112,13 +127,63 @@
 		
 	}
 	
-	public void sendData(){
+	/// <summary>
+	/// Tells whether a recall makes sense for the chosen hero, and shows the reason when it does
+	/// not. A preview that has not arrived yet does not stop the recall.
+	/// </summary>
+	private bool canRecall(){
 		// Only the cached count of item 109 is checked; result replies overwrite it with the
 		// server's count.
-		if(itmChuyenHon.count>0){
+		if(itmChuyenHon.count<=0){
+			Toast.show("Bạn đã hết vật phẩm để thu hồi đá hồn tướng!",1.5f);
+			return false;
+		}
+		if(previewCount==0){
+			Toast.show(MSG_NO_STONE,1.5f);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the confirm question: the chosen hero, the number of previewed rewards and how many
+	/// recall items the player holds.
+	/// </summary>
+	private string buildConfirmText(){
+		HeroModel hero = UserModel.getInstance().getHero(UserModel.getInstance().currentThuHoidaId);
+		string text = "Thu hồi đá hồn sẽ làm bạn reset lại đá hồn của tướng "+hero.name+" ("+hero.star+" sao).";
+		if(previewCount==PREVIEW_UNKNOWN){
+			text += "\nChưa có thông tin về phần thưởng nhận lại.";
+		}else{
+			text += "\nBạn sẽ nhận lại "+previewCount+" phần thưởng.";
+		}
+		text += "\nBạn đang có "+itmChuyenHon.count+" "+itmChuyenHon.name+".";
+		text += "\nBạn có chắc chắn không?";
+		return text;
+	}
+	
+	/// <summary>
+	/// Forgets the last stone preview and hides its slots.
+	/// </summary>
+	private void resetPreview(){
+		previewCount = PREVIEW_UNKNOWN;
+		hidePhanthuong();
+	}
+	
+	/// <summary>
+	/// Hides every reward slot; the slots stay under m_TfBonus for reuse.
+	/// </summary>
+	private void hidePhanthuong(){
+		foreach (Transform child in m_TfBonus){
+			Util.hideGo(child.gameObject);
+		}
+	}
+	
+	public void sendData(){
+		// The preview may have arrived while the confirm box was open, so the checks run again
+		// right before the request.
+		if(canRecall()){
 			GGHttpRequest.getInstance().thuhoiDa(UserModel.getInstance().currentThuHoidaId);
-		}else{
-			Toast.show("Bạn đã hết vật phẩm để thu hồi đá hồn tướng!",1.5f);
 		}
 		
 	}
@@ -205,7 +270,12 @@
 			// the reply also releases blockView.
 			List<RewardModel> m_List = RewardModel.parseListReward(res.aLong, true);
 			
+			previewCount = m_List.Count;
 			initPhanthuong(m_List);
+			// An empty row looks the same as one still waiting for its reply, so say it.
+			if(previewCount==0){
+				Toast.show(MSG_NO_STONE,1.5f);
+			}
 			blockView = false;
 		}
 		else if (actionId == XConstant.SPLIT_STONE_HERO_RESULT)
@@ -230,6 +300,8 @@
 			UserModel.getInstance().getAllStone = false;
 
 			Util.showGo(empty1); Util.hideGo(herobj1);
+			// The cached count follows the label, because canRecall and the confirm text read it.
+			itmChuyenHon.count = qty2;
 			setQtyItem(qty2);
 			// Clearing the selection makes phanRa ask for a new hero before another recall can be
 			// sent.
@@ -244,9 +316,7 @@
 			Toast.show("Thu hồi đá hồn thành công, bạn hãy vào hòm đồ để xem!", 1.5f);
 			// The preview slots are hidden because the selection they described has just been
 			// cleared.
-			foreach (Transform child in m_TfBonus) {
-				Util.hideGo(child.gameObject);
-			}
+			resetPreview();
 
 		}
 		
@@ -259,10 +329,7 @@
     /// </summary>
     public void initPhanthuong(List<RewardModel> m_LstRewardModel)
     {
-        foreach (Transform child in m_TfBonus)
-        {
-            Util.hideGo(child.gameObject);
-        }
+        hidePhanthuong();
         foreach (RewardModel key1 in m_LstRewardModel)
         {
             GameObject obj1 = null;
